The objectives panel always hides itself exactly five seconds after its show animation finishes, and nothing can change that or close it sooner. The panel cannot be kept up until the player is done reading, and it cannot be closed early, for example when gameplay resumes. Showing it again while a hide is already pending does not give the full viewing time again. The hide delay should be adjustable, and the default should stay five seconds. It should be possible to keep the panel up until someone asks for it to close, and to close it on request.

Today `ShowObjectives` sets the animator into the show state. `ShowDone` is the callback for the end of the show animation, and it calls `Invoke("HideObjectives" , 5f)`. `HideObjectives` moves the animator to the hide state, and `HideDone` returns it to idle. The five seconds is a literal inside `ShowDone`. No field, inspector value or method can change it. The only public calls are `ShowObjectives`, `ShowDone` and `HideDone`, so no caller can hide the panel sooner or keep it up longer.

The component is added at runtime with `AddComponent<ObjectivesShowController>()`, so an inspector value alone does not help that path. I want a serialized field so a prefab can set the delay. I also want a public property so code that creates the component can set it. The field gets an initializer of 5f. Unity runs field initializers for components created with AddComponent, so the current behaviour stays the default on both paths.

For keeping the panel up, I treat a delay of zero or less as "no automatic hide", and `ShowDone` only schedules the invoke when the delay is above zero. A separate bool would do the same job, but it would leave two settings that must agree. A non-positive delay has no other sensible meaning, because invoking after zero seconds would hide the panel the moment it appears. So the single number covers both cases.

Closing on request needs a public method that cancels any pending `HideObjectives` invoke and then moves to the hide state. It should only hide when the panel is actually in the show state. Calling it while idle would otherwise play the hide animation on an empty panel. Calling it during the hide animation would set the same bools again for no reason. `HideObjectives` itself stays private and keeps its name, since the existing comment says the string-based `Invoke` depends on that name.

Re-showing needs more care. With the current lines, take a show at t=0 whose animation ends at t=1: `ShowDone` schedules the hide for t=6. If `ShowObjectives` runs again at t=4, the state is already SHOW, so the animator bools do not change. The hide still fires at t=6, and the second show gives only two seconds of viewing. If I simply cancelled the pending invoke in `ShowObjectives`, the panel would stay up for good. The show animation probably does not replay when the Show bool is already true, so `ShowDone` would not fire again.

So `ShowObjectives` first asks `IsInvoking("HideObjectives")`, cancels, sets the state, and reschedules with the full delay if a hide was pending. In the same example the new lines cancel the t=6 hide at t=4 and schedule it again for t=9. If no hide was pending, nothing is rescheduled. That covers the first show, and it also covers a re-show while the show animation is still running, where `ShowDone` will still arrive and schedule the hide itself. That avoids two pending invokes, where the second could fire after `HideDone` has reset the panel to idle and play the hide again. The reschedule also checks that the delay is still above zero, in case it was set to zero through the property after the first hide was scheduled.

A small read-only `IsShowing` property comes along with this. Code that calls the dismiss method, or decides whether to call `ShowObjectives` again, can then ask about the panel's state without tracking it separately. It compares `_state` against `OBJECTIVES_STATE_SHOW`. The field starts at the enum's default. Since `stateStr` must follow the enum order with "Idle" first, that default is probably the idle value, so `IsShowing` starts false.

The file's header comment says the panel hides five seconds after `ShowDone`. That stops being true once the delay is configurable, so I rewrite it. The new text describes the delay, the keep-up case, dismissal and re-showing. The comment in `ShowDone` about the by-name `Invoke` stays, because it still applies.

Edge cases follow. A negative delay behaves like zero. Dismissing while idle or during the hide animation does nothing except clear any stray pending invoke. Dismissing during the show animation, before `ShowDone`, hides at once. In that case `ShowDone` may still arrive afterwards and schedule a hide while the state is HIDE, which would set HIDE again harmlessly. Existing callers keep working unchanged. `GameController` only calls `ShowObjectives()`, which keeps its signature, and with the default delay it behaves exactly as today on a first show.

A test should pin down several things. With the default delay, `ShowDone` hides the panel after five seconds. With a delay of 0 it never hides by itself. The dismiss method moves SHOW to HIDE and leaves IDLE untouched. A second `ShowObjectives` after `ShowDone` pushes the hide out by the full delay from the moment of the second call. A second `ShowObjectives` before `ShowDone` leaves no hide pending.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's objectives panel with a time target and strike marks for objectives
  * already met, and moves it through idle, show and hide animator states. ShowObjectives starts the
- * show; after ShowDone is called the panel hides five seconds later, and HideDone puts it back to
- * idle.
+ * show; after ShowDone is called the panel hides once the hide delay has passed (five seconds
+ * unless changed), and HideDone puts it back to idle. A hide delay of zero or less keeps the panel
+ * up until DismissObjectives is called, which hides it at once. Showing again while a timed hide
+ * is pending restarts the full delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	[SerializeField] Animator objectivesAnimatorRef;
 	[SerializeField] GameObject [] objectiveStrikes;
 	[SerializeField] Text textTimer;
+	// Seconds the panel stays up after ShowDone before hiding itself. Zero or less keeps it up
+	// until DismissObjectives is called.
+	[SerializeField] float hideDelay = 5f;
 	EObjectives _state;
 	string [] stateStr = new string[]{ "Idle" , "Show" , "Hide" };
 	LevelBase currLevelInfo;
@@ -68,6 +73,17 @@
 		}
 	}
 
+	public float HideDelay
+	{
+		get { return hideDelay; }
+		set { hideDelay = value; }
+	}
+
+	public bool IsShowing
+	{
+		get { return _state == EObjectives.OBJECTIVES_STATE_SHOW; }
+	}
+
 	void SetObjectivesToShow ()
 	{
 		// Strike slots are 0 for level completed, 1 for completed in time and 2 for star taken;
@@ -100,18 +116,40 @@
 
 	public void ShowObjectives ()
 	{
+		// A hide still pending from an earlier show would cut this one short, and the show
+		// animation does not run again while already showing, so restart the full delay here.
+		bool hidePending = IsInvoking("HideObjectives");
+		CancelInvoke("HideObjectives");
 		ObjState = EObjectives.OBJECTIVES_STATE_SHOW;
+		if (hidePending && hideDelay > 0f)
+		{
+			Invoke("HideObjectives" , hideDelay);
+		}
 	}
 
 	public void ShowDone ()
 	{
 		// Invoke finds HideObjectives by name, so renaming that method breaks the delayed hide.
-		Invoke("HideObjectives" , 5f);
+		if (hideDelay > 0f)
+		{
+			Invoke("HideObjectives" , hideDelay);
+		}
 	}
 
 	void HideObjectives ()
 	{
 		ObjState = EObjectives.OBJECTIVES_STATE_HIDE;
+	}
+
+	// Hides the panel straight away and drops any pending timed hide. Does nothing unless the
+	// panel is showing, so an idle or already hiding panel is left alone.
+	public void DismissObjectives ()
+	{
+		CancelInvoke("HideObjectives");
+		if (_state == EObjectives.OBJECTIVES_STATE_SHOW)
+		{
+			HideObjectives();
+		}
 	}
 
 	public void HideDone ()
